A converted prescription can look complete while it lacks the spatial data its own type depends on. A raster prescription may arrive without a grid, or with a grid of zero rows or columns. A polygon prescription may arrive with no polygons, or with empty entries in the list. The conversion accepts all of these on purpose, so the gap only shows once the import code dereferences or iterates the missing data. I want the prescription itself to report whether it is usable and, if not, to give readable reasons, so that callers can reject it cleanly instead of failing partway through an import.

Today FWPrescription is a plain data holder. Its static Create copies the vendor object field by field. The comment inside Create states the policy outright: AttributeCollection, SpatialGrid and SpatialPolygonCollection can each be null independently, and value-type fields such as DefaultApplicationRate receive whatever the source reports. That tolerance is deliberate, because a partial prescription converts without throwing. The cost is that nothing in the class says whether the result is fit for use.

The import side assumes more than the conversion promises. I know the raster branch of the importer reads cnhRx.SpatialGrid.Longitude, CellWidth, NumColumns and NumRows directly once PrescriptionType is the raster value. The polygon branch runs a foreach over cnhRx.SpatialPolygonCollection. A raster prescription whose grid came back null would probably stop there with a NullReferenceException. A grid with zero columns would probably produce an empty raster without any complaint. A null polygon list fails the same way as a null grid.

The knowledge of which parts a given PrescriptionType requires belongs with the prescription, not scattered across importers. So I am giving the class a GetValidationErrors method that returns a list of human-readable problems, empty when the prescription is usable. I am also adding an IsValid property that is true exactly when that list is empty.

A list of messages suits this better than a single boolean or an exception. A caller that just wants to skip bad data can test IsValid. A caller that wants to tell the user why a file was rejected gets every reason at once, not only the first one.

I considered making Create throw, or return null, for inconsistent input. That would break the promise in its own comment and would change what existing callers get. One caller immediately reads _rx.SUID from the result, so a new null return would turn a recoverable problem into a crash. Create therefore stays exactly as it is. I only extend the comment to say that it does not check consistency and that GetValidationErrors exists for that.

The checks are driven by PrescriptionType, and I keep them narrow. Every prescription needs a non-empty SUID, because callers use it as a key. DefaultApplicationRate must not be negative or NaN. For the raster type, SpatialGrid must be present, NumColumns and NumRows must both be greater than zero, and CellWidth and CellHeight must be positive. I write that last test as !(value > 0) rather than value <= 0, so a NaN cell size is also rejected if those members are floating point, as they probably are. For the polygon type, SpatialPolygonCollection must exist and hold at least one entry, and null entries are counted and reported. Other prescription types get only the common checks, because I do not want to guess at requirements the importer does not have. AttributeCollection is left unchecked. Whether an empty attribute set is acceptable depends on the caller, and the type alone does not decide it.

The grid and polygon rules live in two private helpers that append to the shared list. When the grid or polygon list is missing entirely, each helper returns right after reporting that, so it never reads members of a null object. The messages use string.Format with CultureInfo.InvariantCulture, which needs the System.Globalization import, so that numbers come out the same on every machine.

Some examples of what changes. Take a raster prescription with SUID "A1" whose vendor grid was null. Today Create returns an object with SpatialGrid null and nothing signals a problem until the importer touches it. With the new code, GetValidationErrors returns the single message "Raster prescription has no spatial grid." and IsValid is false. Take a polygon prescription with SUID "B2", rate 5.0 and a collection of three polygons, one of them null. The result is one message, "Polygon prescription contains 1 empty polygon(s).", so the importer can refuse it instead of dereferencing a null polygon. A raster prescription with a 10 by 12 grid, positive cell sizes, a SUID and a non-negative rate yields an empty list and IsValid is true.

The doc comments change with the behaviour. The class summary gains a remark that conversion is lenient and validation is separate. The SpatialGrid and SpatialPolygonCollection summaries state which prescription type requires each one. The properties, their names and Create's return values all stay the same, so every existing caller compiles and behaves as before. IsValid recomputes the list on each call. That is cheap for the sizes involved, and it keeps the answer correct, because every other property has a public setter and the object can change after creation.

Tests should pin down each rule separately. A raster prescription with a null grid gives exactly one error. A grid with zero rows, or with zero cell height, is flagged. A NaN cell width is flagged. A polygon prescription with a null list and one with an empty list each give the missing-polygons message, and one with null entries reports the right count. An empty SUID and a negative or NaN rate are reported for any type. A well-formed raster and a well-formed polygon prescription both give an empty list and IsValid true. One more test should confirm that Create still returns an object for a vendor prescription whose grid and polygon collection are both null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CNHVoyager2;
 
@@ -8,6 +9,10 @@
   /// <summary>
   /// Represents a CNH prescription.
   /// </summary>
+  /// <remarks>
+  /// Conversion is lenient; use <see cref="GetValidationErrors"/> or <see cref="IsValid"/> to check
+  /// that the prescription carries the spatial data its <see cref="PrescriptionType"/> requires.
+  /// </remarks>
   public class FWPrescription
   {
     /// <summary>
@@ -46,12 +51,12 @@
     public string ProductSUID { get; set; }
 
     /// <summary>
-    /// Gets the spatial grid object.
+    /// Gets the spatial grid object. Required for raster prescriptions.
     /// </summary>
     public FWSpatialGrid SpatialGrid { get; set; }
 
     /// <summary>
-    /// Gets the spatial coverage polygon object.
+    /// Gets the spatial coverage polygon object. Required for polygon prescriptions.
     /// </summary>
     public IList<FWSpatialPolygon> SpatialPolygonCollection { get; set; }
 
@@ -59,6 +64,14 @@
     /// Gets or sets the SUID of this prescription.
     /// </summary>
     public string SUID { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether this prescription carries the data its type requires.
+    /// </summary>
+    public bool IsValid
+    {
+      get { return GetValidationErrors().Count == 0; }
+    }
 
     /// <summary>
     /// Creates this object from the provided CNH object.
@@ -74,6 +87,7 @@
       // the vendor objects afterwards. AttributeCollection, SpatialGrid and
       // SpatialPolygonCollection can each be null independently, while value-type fields such as
       // DateCreated and DefaultApplicationRate always receive whatever the source reports.
+      // No consistency check happens here; call GetValidationErrors before importing.
       return new FWPrescription() {
         AttributeCollection = FWAttribute.CreateList(cnhRx.AttributeCollection),
         DateCreated = cnhRx.DateCreated,
@@ -87,5 +101,56 @@
         SUID = cnhRx.SUID
       };
     }
+
+    /// <summary>
+    /// Checks that this prescription holds the data its type needs before it is imported.
+    /// </summary>
+    /// <returns>A list of problems found; empty when the prescription is usable.</returns>
+    public IList<string> GetValidationErrors()
+    {
+      List<string> errors = new List<string>();
+      if (string.IsNullOrEmpty(SUID))
+        errors.Add("Prescription has no SUID.");
+      if (DefaultApplicationRate < 0.0 || double.IsNaN(DefaultApplicationRate))
+        errors.Add(string.Format(CultureInfo.InvariantCulture,
+          "Default application rate {0} is not a valid rate.", DefaultApplicationRate));
+      if (PrescriptionType == CNHV2PrescriptionType.CNHV2PrescriptionTypeRaster)
+        AddGridErrors(errors);
+      else if (PrescriptionType == CNHV2PrescriptionType.CNHV2PrescriptionTypePolygon)
+        AddPolygonErrors(errors);
+      return errors;
+    }
+
+    private void AddGridErrors(IList<string> errors)
+    {
+      if (SpatialGrid == null)
+      {
+        errors.Add("Raster prescription has no spatial grid.");
+        return;
+      }
+      if (SpatialGrid.NumColumns <= 0 || SpatialGrid.NumRows <= 0)
+        errors.Add(string.Format(CultureInfo.InvariantCulture,
+          "Spatial grid size {0} x {1} is empty.", SpatialGrid.NumColumns, SpatialGrid.NumRows));
+      if (!(SpatialGrid.CellWidth > 0) || !(SpatialGrid.CellHeight > 0))
+        errors.Add(string.Format(CultureInfo.InvariantCulture,
+          "Spatial grid cell size {0} x {1} is not positive.", SpatialGrid.CellWidth, SpatialGrid.CellHeight));
+    }
+
+    private void AddPolygonErrors(IList<string> errors)
+    {
+      if (SpatialPolygonCollection == null || SpatialPolygonCollection.Count == 0)
+      {
+        errors.Add("Polygon prescription has no spatial polygons.");
+        return;
+      }
+      int missing = 0;
+      foreach (FWSpatialPolygon polygon in SpatialPolygonCollection)
+      {
+        if (polygon == null) missing++;
+      }
+      if (missing > 0)
+        errors.Add(string.Format(CultureInfo.InvariantCulture,
+          "Polygon prescription contains {0} empty polygon(s).", missing));
+    }
   }
 }
